Most of the jobs are tested on one fixed example: one `levelReached` value, level 28 for the opening limits, and levels 1, 5 and 7 for play. A fresh save is never checked. A swipe too short to count is never tried. A second line is never drawn, and the hint, the fail and the win screen are each checked on a single level.

The formula-driven parts should be checked across several levels, including levels where `level % 9` is 0 and where it is largest. The negative paths also need cases: refusing the hint, and a swipe that should not turn the page.

The level menu test stores `levelReached` 3 and two star keys for level 2, then checks that level 4 is open, level 5 is locked with the lock sprite and level 2 shows its Success and Shape stars. From that I read the unlocking rule as "a level is open while its number is at most `levelReached` plus one". A single data point cannot tell that rule from one that happens to put the boundary at 4 or 5. It says nothing about a fresh save, which is what every new player sees. It also says nothing about the far end of the list.

The star check has the same gap. Only level 2, with two of its three keys set, is looked at. A mix-up where the Time key lights the wrong child, or where a level without keys shows stars anyway, would pass.

So the star setup in the existing menu test gains a third key, `Time_Star3`. Level 3 should then show only its middle image, since the existing assertion already shows that child 2 is the Time star. Level 1, which has no keys, should show none. Both are cheap additions to the same test because level 3 is open with `levelReached` 3.

A separate fact covers a fresh game. `Game.Start` probably leaves PlayerPrefs empty, because the win-screen test reads `levelReached` back as 1 after winning level 1. So `levelReached` reads 0 here: level 1 should be interactable and show "1", and level 2 should be locked with the lock sprite and an empty label. The empty label is what the existing test shows for the locked level 80. A Theory then moves the boundary across the list with `levelReached` 0, 8, 40 and 78. For 78 the open level is 79 and the locked one is 80, the last that the six pages hold. For each case the level after `levelReached` must be interactable and labelled with its number, and the one after that must be locked.

Paging is only tested with swipes of 5, which are well past the threshold of 1. Nothing checks that a small movement leaves the page alone, yet that is exactly what keeps a tap on a level button from also turning the page. The new swipe test presses at 5, drags to 4.5 and releases. That is a swipe of -0.5, inside the threshold, so `LevelManager.pageno` and `_currentPage` should both stay 1 and the image should stay at x 0.

The 0 follows from the existing test, where one forward turn moves the image by one `pageWidth` of 10 to -10. A full swipe afterwards must still turn exactly one page to -10, and a swipe back must return the image to 0, which the existing test never checks on the position.

The opening limits, `level % 9 + 2` lines and `20 + level` seconds, are checked only for level 28, which gives 3 and 48. A Theory over levels 2, 8, 9 and 45 opens each one through the menu with `levelReached` set to one less. It checks the scene, `selectedLevelno`, `Level_no`, "0 / n" and "s:00". The levels are chosen for their remainders:

- level 8 gives the largest count, 8 % 9 + 2 = 10 lines, and 28 seconds;
- level 9 wraps to 0 + 2 = 2 lines, with 29 seconds;
- level 45 also wraps, to 2 lines, with 65 seconds;
- level 2 gives 4 lines and 22 seconds.

Level 45 also shows that a button on a later page can be clicked without swiping, as level 28 already does.

For hints, only acceptance is covered, and only on level 5. Job 12 uses "click No" merely to restart the clock. Whether refusing closes the permission panel without opening the hint panel, clears `isTimeStop` and re-enables the `LineCreator` is never asserted. I add a fact for that, and check that `Time.timeScale` stays 1, since only acceptance pauses through it.

I leave the `Collider` out of the refusal test on purpose. The existing Close path does not assert that it comes back, so I do not claim it for No either. A Theory over levels 1, 28 and 80 then checks that the sprite in `hint_place` is named "hint " plus the level, and that Close removes the Image again, as level 5 does today.

Line drawing is tested with one stroke. The counter text "1 / 3" could come from a constant just as well as from `lineCount`. The new fact draws two strokes on level 1 and expects `lineCount` 2, "2 / 3" and two "Line(Clone)" objects among `Engine.Objects`. I count by name because that is how the existing test looks them up.

The failing clock is tested on level 1 with a 22-second wait and on level 7 inside the retry test. A Theory over levels 4 and 30 pins the boundary on both sides of the limit. Before the first line, "wait 1" must leave the timer at "24:00" or "50:00". After the stroke, waiting `19 + level` seconds must not yet show the FailPanel. Two more seconds must show it with the timer at "0".

`wait` takes a relative duration. The win test proves this: it waits 1.4 and then 0.2 and sees the scene change between them, which could not happen if the argument were an absolute time. So "wait 23" for level 4 really is 23 seconds after the stroke. The stroke's own frames use a little of the margin, but the one second left is far more than they take.

The win is checked only on level 1 with one line, where `resultShape` is 1 and `resultTime` falls in 20.9 to 21. With a single line, a `resultShape` that is always 1 would pass, and a `resultTime` measured against a fixed 21 seconds would pass as well. A Theory over levels 7 and 17 draws two lines before "hit Ball Ground" and expects `resultShape` 2. It expects `resultTime` between 19.5 + level and 20 + level, so 26.5 to 27 for level 7. The lower bound is wider than level 1's because two strokes' frames pass instead of one. The ball must also turn Static, as on level 1.

Finally, the win screen is checked only for level 1. A Theory over levels 7 and 17 wins with one line and waits 2 seconds, as the existing test does. It then expects:

- "LevelCompleteScene";
- `Text_Time` of "27:00" or "37:00";
- `Text_Shape` of "9" or "10" (7 % 9 + 2 and 17 % 9 + 2);
- `Result_Shape` of "1";
- all three star keys for that level set;
- after Next, `Level_no` showing the following level.

The existing level 1 case stays as it is, turning star included. No existing assertion is loosened; the only change to an existing test is the extra star key and the two extra star checks on the menu.

@@ -92,10 +92,12 @@
 	public void Job6_LevelMenuLocksLevelsAndShowsEarnedStars () {
 		Game.Start ();
 		// With levelReached 3, level 4 is expected to be open and level 5 locked with the lock
-		// sprite; the star keys give level 2 its Success and Shape stars but not its Time star.
+		// sprite; the star keys give level 2 its Success and Shape stars but not its Time star,
+		// level 3 only its Time star and level 1 no star at all.
 		PlayerPrefs.SetInt ("levelReached", 3);
 		PlayerPrefs.SetInt ("Success_Star2", 1);
 		PlayerPrefs.SetInt ("Shape_Star2", 1);
+		PlayerPrefs.SetInt ("Time_Star3", 1);
 		Game.Do ("click Play");
 		Assert.Equal (80, Enumerable.Range (1, 6).Sum (page => GameObject.Find ("Selection_page_" + page).transform.childCount));
 		Assert.True (Game.Get<Button> ("Level4").interactable);
@@ -105,8 +107,43 @@
 		Assert.Equal ("", Game.Get ("Level80").transform.GetChild (0).GetComponent<Text> ().text);
 		Transform level2 = Game.Get ("Level2").transform;
 		Assert.Equal (new [] { true, false, true }, new [] { 1, 2, 3 }.Select (i => level2.GetChild (i).GetComponent<Image> ().enabled));
+		Transform level3 = Game.Get ("Level3").transform;
+		Assert.Equal (new [] { false, true, false }, new [] { 1, 2, 3 }.Select (i => level3.GetChild (i).GetComponent<Image> ().enabled));
+		Transform level1 = Game.Get ("Level1").transform;
+		Assert.Equal (new [] { false, false, false }, new [] { 1, 2, 3 }.Select (i => level1.GetChild (i).GetComponent<Image> ().enabled));
 		Game.Do ("escape");
 		Assert.Equal ("StartScene", Game.Scene);
+	}
+
+	[Fact]
+	public void Job6_AFreshGameOpensOnlyTheFirstLevel () {
+		Game.Start ();
+		// Nothing is stored yet, so levelReached reads as 0: level 1 is open and level 2 is the
+		// first locked one, with the lock sprite and no number.
+		Game.Do ("click Play");
+		Assert.True (Game.Get<Button> ("Level1").interactable);
+		Assert.Equal ("1", Game.Get ("Level1").transform.GetChild (0).GetComponent<Text> ().text);
+		Assert.False (Game.Get<Button> ("Level2").interactable);
+		Assert.Equal ("lock", Game.Get<Image> ("Level2").sprite.name);
+		Assert.Equal ("", Game.Get ("Level2").transform.GetChild (0).GetComponent<Text> ().text);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (8)]
+	[InlineData (40)]
+	[InlineData (78)]
+	public void Job6_TheLevelAfterLevelReachedIsTheLastOpenOne (int reached) {
+		Game.Start ();
+		// With levelReached 78 the open level is 79 and the locked one 80, the last of the list.
+		PlayerPrefs.SetInt ("levelReached", reached);
+		Game.Do ("click Play");
+		string open = "Level" + (reached + 1);
+		string locked = "Level" + (reached + 2);
+		Assert.True (Game.Get<Button> (open).interactable);
+		Assert.Equal ((reached + 1).ToString (), Game.Get (open).transform.GetChild (0).GetComponent<Text> ().text);
+		Assert.False (Game.Get<Button> (locked).interactable);
+		Assert.Equal ("lock", Game.Get<Image> (locked).sprite.name);
 	}
 
 	[Fact]
@@ -129,6 +166,28 @@
 		Engine.RunFrame ();
 		Assert.Equal (6, LevelManager.pageno);
 		Assert.Equal (6, Game.Get<ScrollMenu> ("ScrollImage")._currentPage);
+	}
+
+	[Fact]
+	public void Job7_ASwipeWithinTheThresholdKeepsThePage () {
+		Game.Start ();
+		// Pressing at x 5 and dragging to 4.5 makes a swipe of -0.5, inside the threshold of 1, so
+		// neither the page nor the image moves.
+		Game.Do ("click Play", "press 5 0", "drag 4.5 0", "release");
+		Engine.RunFrame ();
+		Assert.Equal (1, LevelManager.pageno);
+		Assert.Equal (1, Game.Get<ScrollMenu> ("ScrollImage")._currentPage);
+		Assert.Equal (0f, GameObject.Find ("ScrollImage").transform.position.x);
+		// A full swipe afterwards still turns exactly one page, and a swipe back returns the image
+		// to where it started.
+		Game.Do ("press 5 0", "drag 0 0", "release");
+		Engine.RunFrame ();
+		Assert.Equal (2, LevelManager.pageno);
+		Assert.Equal (-10f, GameObject.Find ("ScrollImage").transform.position.x);
+		Game.Do ("press 0 0", "drag 5 0", "release");
+		Engine.RunFrame ();
+		Assert.Equal (1, LevelManager.pageno);
+		Assert.Equal (0f, GameObject.Find ("ScrollImage").transform.position.x);
 	}
 
 	[Fact]
@@ -148,6 +207,24 @@
 		Assert.Equal (TextAnchor.UpperLeft, description.alignment);
 		Assert.Equal ("0 / 3", Game.Get<Text> ("LineCount").text);
 		Assert.Equal ("48:00", Game.Get<Text> ("Timer").text);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (45)]
+	public void Job8And9_EveryLevelOpensWithItsOwnNumberAndLimits (int level) {
+		Game.Start ();
+		// The limits are level % 9 + 2 lines and 20 + level seconds: level 8 gives the most lines,
+		// 10, and levels 9 and 45 wrap round to the fewest, 2.
+		PlayerPrefs.SetInt ("levelReached", level - 1);
+		Game.Do ("click Play", "click Level" + level);
+		Assert.Equal ("GameScene", Game.Scene);
+		Assert.Equal (level, LevelManager.selectedLevelno);
+		Assert.Equal (level.ToString (), Game.Get<Text> ("Level_no").text);
+		Assert.Equal ("0 / " + (level % 9 + 2), Game.Get<Text> ("LineCount").text);
+		Assert.Equal ((20 + level) + ":00", Game.Get<Text> ("Timer").text);
 	}
 
 	[Fact]
@@ -175,6 +252,30 @@
 	}
 
 	[Fact]
+	public void Job10_RefusingTheHintResumesTheLevelWithoutShowingIt () {
+		Game.Play (5);
+		Game.Do ("click Hint", "click No");
+		Assert.False (Game.Get ("HintPermission").activeSelf);
+		Assert.False (Game.Get ("HintPanel").activeSelf);
+		Assert.False (LevelController.isTimeStop);
+		Assert.True (Game.Get<LineCreator> ("LineCreator").enabled);
+		// Only an accepted hint pauses the game through Time.timeScale.
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (28)]
+	[InlineData (80)]
+	public void Job10_TheHintShownIsTheOneForTheLevelPlayed (int level) {
+		Game.Play (level);
+		Game.Do ("click Hint", "click Yes");
+		Assert.Equal ("hint " + level, Game.Get<Image> ("hint_place").sprite.name);
+		Game.Do ("click Close");
+		Assert.Null (Game.Get<Image> ("hint_place"));
+	}
+
+	[Fact]
 	public void Job11_AStrokeBecomesACountedLineThatFalls () {
 		Game.Play (1);
 		// A press and release outside the area, then the pointer moved in unpressed, draws nothing.
@@ -203,6 +304,16 @@
 	}
 
 	[Fact]
+	public void Job11_EachStrokeAddsAnotherCountedLine () {
+		Game.Play (1);
+		Game.DrawLine ();
+		Game.DrawLine ();
+		Assert.Equal (2, Game.Get<LineCreator> ("LineCreator").lineCount);
+		Assert.Equal ("2 / 3", Game.Get<Text> ("LineCount").text);
+		Assert.Equal (2, Engine.Objects.Count (o => o.name == "Line(Clone)"));
+	}
+
+	[Fact]
 	public void Job12_TimerRunsFromTheFirstLineStopsForAHintThenFails () {
 		Game.Play (1);
 		Text timer = Game.Get<Text> ("Timer");
@@ -220,6 +331,24 @@
 		Assert.True (Game.Get ("FailPanel").activeSelf);
 		Assert.True (Game.Get<AudioSource> ("FailedScript").isPlaying);
 		Assert.False (Game.Get ("GameDefaults").activeSelf);
+		Assert.Equal ("0", timer.text);
+	}
+
+	[Theory]
+	[InlineData (4)]
+	[InlineData (30)]
+	public void Job12_EachLevelFailsOnceItsOwnLimitHasRunOut (int level) {
+		Game.Play (level);
+		Text timer = Game.Get<Text> ("Timer");
+		// Before the first line the clock stands at the level's 20 + level seconds.
+		Game.Do ("wait 1");
+		Assert.Equal ((20 + level) + ":00", timer.text);
+		Game.DrawLine ();
+		// A second short of the limit the level still runs; one second past it, it has failed.
+		Game.Do ("wait " + (19 + level));
+		Assert.False (Game.Get ("FailPanel").activeSelf);
+		Game.Do ("wait 2");
+		Assert.True (Game.Get ("FailPanel").activeSelf);
 		Assert.Equal ("0", timer.text);
 	}
 
@@ -240,6 +369,21 @@
 		Assert.Equal ("GameScene", Game.Scene);
 		Game.Do ("wait 0.2");
 		Assert.Equal ("LevelCompleteScene", Game.Scene);
+	}
+
+	[Theory]
+	[InlineData (7)]
+	[InlineData (17)]
+	public void Job13_AWinKeepsTheResultAgainstTheLevelsOwnLimit (int level) {
+		Game.Play (level);
+		Game.DrawLine ();
+		Game.DrawLine ();
+		Game.Do ("hit Ball Ground");
+		Assert.Equal (RigidbodyType2D.Static, GameObject.Find ("Ball").GetComponent<Rigidbody2D> ().bodyType);
+		Assert.Equal (2, TimeCount.resultShape);
+		// resultTime is expected just under the level's 20 + level seconds, since only the frames
+		// of the two strokes and the hit have passed.
+		Assert.InRange (TimeCount.resultTime, 19.5f + level, 20f + level);
 	}
 
 	[Fact]
@@ -294,6 +438,23 @@
 		Assert.Equal ("2", Game.Get<Text> ("Level_no").text);
 	}
 
+	[Theory]
+	[InlineData (7)]
+	[InlineData (17)]
+	public void Job15_TheWinScreenShowsTheLimitsOfTheLevelWon (int level) {
+		Game.Play (level);
+		Game.DrawLine ();
+		Game.Do ("hit Ball Ground", "wait 2");
+		Assert.Equal ("LevelCompleteScene", Game.Scene);
+		// Level 7 allows 27 seconds and 7 % 9 + 2 = 9 lines, level 17 37 seconds and 3 lines.
+		Assert.Equal ((20 + level) + ":00", Game.Get<Text> ("Text_Time").text);
+		Assert.Equal ((level % 9 + 2).ToString (), Game.Get<Text> ("Text_Shape").text);
+		Assert.Equal ("1", Game.Get<Text> ("Result_Shape").text);
+		Assert.Equal (3, new [] { "Success_Star", "Time_Star", "Shape_Star" }.Sum (key => PlayerPrefs.GetInt (key + level)));
+		Game.Do ("click Next");
+		Assert.Equal ((level + 1).ToString (), Game.Get<Text> ("Level_no").text);
+	}
+
 	[Fact]
 	public void Job16_RetryReopensTheLevelAndMenuTheLevelList () {
 		Game.Play (7);
